After an individual training session, the screen that shows the outcome has to work out from the raw response fields whether the footballer gained levels, whether the BP level rose, and whether a continue award item came back. Every caller has to repeat that arithmetic, and has to remember that the numbers are only trustworthy when the response parse succeeded, since a failed parse leaves a mix of old and new values. The message should report these outcomes itself and should say whether it holds a complete result, so the display logic stays simple and consistent.

Today CallbackNetworkContent reads the response in a fixed order: user_footballer, pre_level, level, next, continue_award_item, pre_bp_level, bp_level, max_level and additional_value. It returns false at the first value it cannot read. The public fields are filled as it goes, so after a failure the earlier fields hold new values and the later ones keep whatever they held before. The comment on the response fields says the results are only valid after a true return, but nothing on the object records whether that happened. A caller has to keep the return value somewhere else, or trust the fields blindly.

On top of that, the figures are raw. The pair mPreLevel/mLevel and the pair mPreBPLevel/mBPLevel only mean something when compared. Whether an award item arrived is a null check on mContinueAwardItem. These comparisons belong to what this message reports, so they belong on the message rather than in each consumer.

I want a private flag that records a complete parse. It is cleared at the very start of CallbackNetworkContent, before the success check, and set just before the final return true. Clearing it first matters. If the same instance gets a second callback that fails, it must not keep claiming the result from the first one. The return values of the callback stay exactly as they are. The flag only mirrors the final true, so nothing about the parse order or the required fields changes.

Next to the fields I add read-only accessors. HasResult exposes the flag. LevelUpCount gives mLevel minus mPreLevel when there is a result and the level actually rose, and 0 otherwise, and IsLevelUp is that count being positive. BPLevelUpCount and IsBPLevelUp do the same for the BP pair. HasContinueAwardItem is true only with a result and a non-null mContinueAwardItem. Each accessor checks the flag, so a partial response cannot produce a level-up from a fresh pre_level next to a stale level.

I considered resetting all the public fields at the start of the callback instead. That would change what callers see today after a failure, and the in-method comment explicitly promises that later values keep their earlier contents. A flag leaves that behaviour alone and still gives a clear answer. I also thought about a max-level check using mMaxLevel. But nothing in this code says which level max_level caps, the footballer level or the BP level. Guessing would put a wrong meaning into the API, so I leave it out. I also keep the public field names unchanged, since other code probably reads them directly.

Two examples. With pre_level 3, level 5, pre_bp_level 2, bp_level 2 and a non-null continue_award_item, all fields read. Today a caller sees the raw numbers and has to compare them itself. After the change, HasResult is true, LevelUpCount is 2, IsLevelUp is true, BPLevelUpCount is 0, IsBPLevelUp is false and HasContinueAwardItem is true. Now take the same response with pre_bp_level missing on a fresh message. The callback returns false with mPreLevel 3 and mLevel 5 already set. A caller that forgot the return value would compute a gain of 2 today. After the change, HasResult is false and LevelUpCount is 0.

The edge cases are a level that goes down or stays equal, which gives 0 and false rather than a negative count, and a success of false, which clears the flag and returns false as before. The header comment should mention the derived accessors and the flag. The note about later values keeping their contents stays true, because the accessors guard against it rather than changing it.

A test should feed a full response and check the counts and booleans above. It should then feed a response missing one of the later keys and check that the callback still returns false, that the earlier fields still hold their parsed values, and that every accessor reports no result. A last case should run a successful callback and then a failing one on the same instance, and confirm that HasResult drops back to false.

@@ -2,7 +2,9 @@
  * Sends the outcome of an individual training session and reads back the trained footballer and a
  * set of level figures. The constructor stores the arguments, and SendContent adds them to the
  * check-data dictionary. CallbackNetworkContent then fills the public fields declared at the end
- * of the class, in order, and stops at the first value it cannot read.
+ * of the class, in order, and stops at the first value it cannot read. Read-only accessors after
+ * those fields report level and BP level gains and the award item, but only once every value was
+ * read; HasResult tells whether the last callback completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
 
         protected override bool CallbackNetworkContent(bool success, IDictionary data, Network.StatusCode statusCode)
         {
+            // Cleared first so that a failed or partial response never reports a result.
+            m_hasResult = false;
+
             if (!success)
             {
                 return false;
@@ -134,6 +139,7 @@
                 return false;
             }
 
+            m_hasResult = true;
             return true;
         }
 
@@ -160,5 +166,47 @@
         public int mBPLevel;
         public int mMaxLevel;
         public int mAdditionalValue;
+
+        /// <summary>
+        /// True once CallbackNetworkContent has read every response value. It is cleared at the
+        /// start of each callback, so a failed or partial response reports false.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return m_hasResult; }
+        }
+
+        /// <summary>
+        /// Levels gained in this session; 0 without a complete response or when the level did not rise.
+        /// </summary>
+        public int LevelUpCount
+        {
+            get { return (m_hasResult && mLevel > mPreLevel) ? mLevel - mPreLevel : 0; }
+        }
+
+        public bool IsLevelUp
+        {
+            get { return LevelUpCount > 0; }
+        }
+
+        /// <summary>
+        /// BP levels gained in this session; 0 without a complete response or when the BP level did not rise.
+        /// </summary>
+        public int BPLevelUpCount
+        {
+            get { return (m_hasResult && mBPLevel > mPreBPLevel) ? mBPLevel - mPreBPLevel : 0; }
+        }
+
+        public bool IsBPLevelUp
+        {
+            get { return BPLevelUpCount > 0; }
+        }
+
+        public bool HasContinueAwardItem
+        {
+            get { return m_hasResult && mContinueAwardItem != null; }
+        }
+
+        bool m_hasResult;
     }
 }
